When the handle for extruding laminar edges is set up, orientation boxes are measured for both the primary and the secondary selection before it is known whether either is needed. With no edge in the selection, both results are thrown away. When the handle goes to an edge midpoint, the primary box is never used. Pull also fetches the edge and sketch curve collections twice per call. This probably runs on every hover and drag step, so large selections pay for it repeatedly. Do only the work each case needs, and keep handle positions, frames and resulting commands as they are.

SetupHandles starts by calling OrientationHelper.GetSelectionBox twice, once for SelectionOrPreselection and once for SecondarySelection. Only after that does it look for an INominalEdge, and it returns if there is none. Both boxes are therefore paid for even when no handle can be placed. Measuring a box probably means visiting every selected object, so I expect the cost to grow with the size of the selection.

The two boxes are needed at different points. The secondary box supplies this.frame, and the edge midpoint branch tests that field, so this box has to be measured before the branch. The primary box matters only at the end of the method, where its centre becomes the handle position. The midpoint branch returns before reaching that code, so there the primary box is wasted. Because the selection includes preselection, this setup probably runs again as the user hovers, which makes the waste worth removing.

Pull has a smaller version of the same problem. It reads SelectedOrPreselectedEdges and SelectedSketchCurves to add up their counts, then reads both again as arguments for ExtrudeEdgesCommand. Since distance is a parameter, Pull is probably called for each new distance during a drag. Whether those properties rebuild their collections on each read is something I still have to check in the selection cache. Holding each collection in a local costs nothing if they do not, and halves the work if they do.

My approach is to order the work by need. The edge lookup comes first, then the secondary box, and the primary box is measured only once the code has reached the selected-plane placement. I put that last measurement in a private method which returns the centre as a Point3D. This keeps the box, its frame test and the transform together, and SetupHandles no longer holds a primary box that most of its body does not use.

I considered keeping the boxes in fields between calls, but then they would have to be invalidated whenever the selection or the geometry changes, and nothing here signals that. A stale box would put the handle in the wrong place, which is worse than a slow one. I also considered skipping the secondary box when SecondarySelection is empty. That relies on GetSelectionBox returning an empty box for an empty collection, which is probably true, but such a call should be cheap anyway. I leave that measurement unconditional once an edge has been found.

Take a primary selection of 200 edges and a secondary selection of one edge point whose box is empty, with this.frame still null. The present lines measure two boxes, enter the midpoint branch because 1 equals 1, and never read the box of the 200 edges. Under the new lines only the secondary box is measured, and the branch is entered on the same condition. If the primary selection contains no INominalEdge at all, the present lines measure two boxes and return, while the new lines measure none and return at the same test.

When the secondary selection has a non-empty box, nothing is saved in SetupHandles, and that is correct. The frame comes from the secondary box and the position from the primary box, so both are needed. The number of measurements stays at two, and the handle still receives this.frame together with the centre of the primary box.

The fallback for a box without a frame has to survive the move. At present center is set to Point3D.Origin and then overwritten if preselectionOrientationBox.Frame is not null. The new method returns Point3D.Origin for a null frame and otherwise applies the same Matrix.CreateTransformToFrame to the box centre. The field ends up with the same value either way, so whatever reads it afterwards gets the same point.

For Pull, take three edges and one sketch curve. The sum is 4 in both versions, so a command is built, but the present lines read four collection properties where the new ones read two. With no edges and no curves the sum is 0 and the method still returns null. The command receives the same arguments in the same order, and the collections it receives are now the very ones that were counted. PullTool creates this puller through its constructor, and neither that constructor nor any public signature changes.

A test should pin down the results first: the handle position for a framed primary box, the origin for one without a frame, and the midpoint case with one edge point in the secondary selection. If the selection cache can be substituted, it should also count reads. Without an edge, SecondarySelection should not be read at all, and one Pull call should read each of its two collections once. The comments that explain when the boxes are measured also need to match the new order, including the summary at the top.

@@ -3,7 +3,9 @@
  * one edge handle. SetupHandles chooses the handle frame and position in one of three ways: from
  * the secondary selection's orientation box; when no frame was found and the secondary selection
  * holds only edge points, from a frame built at the edge midpoint; otherwise at the primary
- * selection box centre on the selected plane. The stored frame and center are exposed through the
+ * selection box centre on the selected plane. The primary selection box is measured only when the
+ * handle is placed at its centre, because measuring it can be slow for a large selection.
+ * The stored frame and center are exposed through the
  * IHasMoveHandle properties, and Pull turns the handle's location and direction into an
  * ExtrudeEdgesCommand.
  */
@@ -57,12 +59,14 @@
         {
             base.SetupHandles();
 
-            OrientedBox preselectionOrientationBox = OrientationHelper.GetSelectionBox(this.SelectionCache.SelectionOrPreselection);
-            OrientedBox selectionOrientationBox = OrientationHelper.GetSelectionBox(this.SelectionCache.SecondarySelection);
-
+            // The edge is looked up before any box is measured: without an edge there is no handle
+            // to place, and the boxes would go unused.
             INominalEdge nominalEdge = ToolHelper.GetFirstObject<INominalEdge>(this.SelectionCache.SelectionOrPreselection);
             if (nominalEdge == null)
                 return;
+
+            var secondarySelection = this.SelectionCache.SecondarySelection;
+            OrientedBox selectionOrientationBox = OrientationHelper.GetSelectionBox(secondarySelection);
 
             // A non-empty secondary box supplies the frame, which also blocks the edge-midpoint
             // branch below.
@@ -71,8 +75,11 @@
                 this.frame = selectionOrientationBox.Frame;
             }
 
-            // Taken only when no frame is set yet and every secondary member is an edge point.
-            if (this.frame == null && this.SelectionCache.SecondarySelection.Count > 0 && this.SelectionCache.SecondarySelectedEdgePoints.Count == this.SelectionCache.SecondarySelection.Count)
+            // Taken only when no frame is set yet and every secondary member is an edge point. The
+            // position comes from the edge itself, so the primary selection box is not measured.
+            if (this.frame == null &&
+                secondarySelection.Count > 0 &&
+                this.SelectionCache.SecondarySelectedEdgePoints.Count == secondarySelection.Count)
             {
                 INominalFace nomFace = CollectionHelper.GetFirstMember<INominalFace>(nominalEdge.Faces);
                 if (nomFace == null || nomFace.IsDeleted)
@@ -99,13 +106,27 @@
                 return;
             }
             
+            // Only this placement needs the primary selection box, so it is measured here.
             IPlane selectedPlane = ToolHelper.GetSelectedPlane(this.Window, this.CurrentContext);
-            Box origBox = preselectionOrientationBox.Box;
+            center = GetPrimarySelectionCenter();
+            Handles.Add(new PullEdgeHandle(this.Window, center, selectedPlane, nominalEdge, this.frame)); 
+        }
+
+        /// <summary>
+        /// Measures the orientation box of the primary selection and returns its centre,
+        /// transformed by the box frame. Call it only when the centre is needed, since the whole
+        /// selection is measured each time.
+        /// </summary>
+        private Point3D GetPrimarySelectionCenter()
+        {
+            OrientedBox orientationBox = OrientationHelper.GetSelectionBox(this.SelectionCache.SelectionOrPreselection);
+            var boxFrame = orientationBox.Frame;
+
             // Falls back to the origin when the selection box has no frame.
-            center = Point3D.Origin;
-            if (preselectionOrientationBox.Frame != null)
-                center = Matrix.CreateTransformToFrame(preselectionOrientationBox.Frame) * origBox.Center;
-            Handles.Add(new PullEdgeHandle(this.Window, center, selectedPlane, nominalEdge, this.frame)); 
+            if (boxFrame == null)
+                return Point3D.Origin;
+
+            return Matrix.CreateTransformToFrame(boxFrame) * orientationBox.Box.Center;
         }
 
         public override ICommand Pull(IInteractionHandler handle, double distance, PullResults pullResults)
@@ -113,12 +134,18 @@
             PullEdgeHandle handler = handle as PullEdgeHandle;
             if (handler == null)
                 return null;
+
+            // Each collection is fetched once per call and serves both the count check and the
+            // command, since Pull can be called again for every new distance.
+            var edges = this.SelectionCache.SelectedOrPreselectedEdges;
+            var sketchCurves = this.SelectionCache.SelectedSketchCurves;
+
             // Needs at least one edge or sketch curve; otherwise no command is built.
-            if (this.SelectionCache.SelectedOrPreselectedEdges.Count + this.SelectionCache.SelectedSketchCurves.Count > 0)
+            if (edges.Count + sketchCurves.Count > 0)
             {
                 // Extend behaviour and extrude type come from the tool options, and pullResults is
                 // passed through to the command.
-                return new ExtrudeEdgesCommand(this.Window.RootContext, handler.Location, handler.Direction, this.SelectionCache.SelectedOrPreselectedEdges, this.SelectionCache.SelectedSketchCurves, distance, this.Tool.Options.NaturalExtend, this.Tool.Options.ExtrudeType, pullResults);
+                return new ExtrudeEdgesCommand(this.Window.RootContext, handler.Location, handler.Direction, edges, sketchCurves, distance, this.Tool.Options.NaturalExtend, this.Tool.Options.ExtrudeType, pullResults);
             }
             return null;
         }
